The quest map can show too few stage markers. Quests are gathered by walking QUESTSTATUS.QuestDic and stopping at the first quest past the target ID. Each page's marker is also chosen by list position. Both rely on the dictionary enumerating in ascending QUEST_ID order, and nothing guarantees that. A single out-of-order entry hides whole pages the player has reached.

Also, old markers are only destroyed at the end of the frame, so they still sit under the content object when endCallBack runs.

After a rebuild, the content object should hold exactly one marker per reached page, in page order, whatever order the dictionary yields.

Today CreateMapData gets the next quest ID from the cleared ID for the current difficulty and asks GetQstDataLst for every quest up to it. GetQstDataLst walks QUESTSTATUS.QuestDic.Values and appends each quest whose QUEST_ID is at most qstID. On the first quest that is larger, it breaks. Its own comment admits this only works if the dictionary enumerates in ascending QUEST_ID order. A dictionary's value order is insertion order at best, and only while nothing has been removed, so this is a fragile assumption for data that is probably loaded from a table.

The marker placement has the same dependency. targetPageID is the PAGE_ID of the last list element, and each page's quest is found with FindLast, which returns the last match by list position, not the highest QUEST_ID. In a sorted list those agree. In an unsorted one they do not.

Here is a concrete case. Quests 1 to 3 are on page 1, 4 to 6 on page 2, and 7 on page 3, but the dictionary yields 1, 2, 3, 7, 4, 5, 6. On normal difficulty the cleared ID is 5, so qstID is 6. The present loop collects 1, 2, 3, then meets 7 and breaks. The list is [1, 2, 3], targetPageID is 1, and one marker is placed, for quest 3 on page 1. Page 2 has no marker at all even though the player is in the middle of it.

The fix starts in GetQstDataLst. It should scan the whole collection without breaking, keep every quest with QUEST_ID at most qstID, and then sort the result by QUEST_ID. I use a small static comparison with PAGE_ID as a tiebreak, so List.Sort, which is not stable, still gives a fixed order if two entries ever share an ID. With the example, the list becomes [1, 2, 3, 4, 5, 6]. For data that already enumerates in order, the result is the same list the present code builds, because the present code also collects exactly the quests up to the first one past qstID.

I could stop at sorting and leave the rest of CreateMapData alone, since sorting makes "last element" and FindLast mean the right thing again. I prefer not to. Choosing a page's marker by position is still implicit, and it would silently break again if the list ever came from elsewhere. So I build a dictionary from page ID to the quest with the highest QUEST_ID on that page, ignoring anything above qstID. That keeps the existing QUEST_ID <= qstID filter from the FindLast predicate. targetPageID becomes the largest page ID in that dictionary.

The loop still runs from 1 to targetPageID and skips pages with no entry. That keeps the present behaviour of ignoring page IDs below 1 and placing markers in ascending page order. For the example, the dictionary is {1: quest 3, 2: quest 6}, targetPageID is 2, and two markers are created: quest 3 for page 1 and quest 6 for page 2. Quest 7 on page 3 stays out, as it should.

The fallback that retries with qstID - 1 when nothing is found is kept unchanged. With the new collection it still returns an empty list only when qstID is below every quest ID, which is the same condition as before for sorted data. The early return that skips endCallBack also stays. The header comment documents it, and QuestMainController passes callbacks to CreateMapData, so changing when they fire is a separate decision from this one.

Once the markers themselves are right, the second gap is what sits under Content when endCallBack runs. DeleteMapData calls Destroy on each child. Destroy is deferred to the end of the frame, so within the same call the old markers are still children of Content, ahead of the new ones. QuestMainController's callback probably walks Content's children to activate markers or lay them out. If so, it would see the stale ones mixed in with the new ones. MapParts also resizes Content through GetContent, so layout work that happens during this call probably counts children too.

The way to make Content hold only the new markers is to take each old child out of the hierarchy immediately. Then Destroy can still free it at the end of the frame. I iterate Content's children backwards by index, because reparenting while enumerating the transform would change the collection under the loop. Each child is deactivated first, so it cannot render or receive input during the rest of the frame at the scene root. It is then detached with SetParent(null, false) and handed to Destroy. DestroyImmediate is the other obvious option, but it is discouraged at runtime and can break if a child is still referenced during this frame. Detaching gives the same visible result without that risk.

Some things do not change. The marker prefab is still instantiated with SetParent(Content.transform, false), each marker still gets Questmaincontroller and Init(qstData, this) and is left inactive, and nothing public is renamed. The private mapParts field, which the boot example reads through reflection, keeps its name and type. GetContent still returns the same object. The header comment now describes the sorting, the per-page choice and the immediate detaching. The comments that describe the old break and the deferred Destroy are replaced, because they would become false.

One edge case is duplicate QUEST_IDs on one page. FindLast would take whichever came later in the list, while the new dictionary keeps the first one seen with the highest ID. That only matters if the data is already inconsistent, which a dictionary keyed by quest is unlikely to allow. Another edge case is a hard-mode cleared ID beyond every quest. The list then holds every quest, and markers go on every page, as before.

A test should fill QuestDic in scrambled order and check three things: the marker count and each marker's quest match the sorted case; Content's childCount right after CreateMapData equals the number of new markers when it is called twice in a row; and the empty-list case still returns without invoking the callback.

@@ -1,9 +1,11 @@
 /*
  * Builds the quest map's stage markers under a content object. It takes the next quest to play
- * from the player's cleared quest ID for the current difficulty and collects every quest up to it.
- * It then places one deactivated MapParts copy for each page that has such a quest. Earlier
- * markers are destroyed first, and endCallBack runs only when the collected quest list is not
- * empty.
+ * from the player's cleared quest ID for the current difficulty and collects every quest up to it,
+ * sorted by QUEST_ID so the result does not depend on how QuestDic enumerates. It then places one
+ * deactivated MapParts copy for each page that has such a quest, using that page's highest reached
+ * quest, in ascending page order. Earlier markers are detached from the content object and
+ * destroyed first, so only the new markers sit under it when endCallBack runs; endCallBack runs
+ * only when the collected quest list is not empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,12 +62,14 @@
             return;
         }
 
-        int targetPageID = qstDataLst[qstDataLst.Count - 1].PAGE_ID;
+        // Each page keeps its highest reached quest, whatever order the list arrived in.
+        Dictionary<int, QuestData> pageQstDic = this.GetLatestQstDataPerPage(qstDataLst, qstID);
+        int targetPageID = this.GetTargetPageID(pageQstDic);
         for (int i = 1; i <= targetPageID; i++)
         {
             //pageIDつまりステージ毎にマークを置いていく
-            QuestData qstData = qstDataLst.FindLast(data => data.PAGE_ID == i && data.QUEST_ID <= qstID);
-            if (qstData == null)
+            QuestData qstData;
+            if (!pageQstDic.TryGetValue(i, out qstData))
             {
                 continue;
             }
@@ -95,28 +99,80 @@
 
         foreach (QuestData data in QUESTSTATUS.QuestDic.Values)
         {
-            // The loop stops at the first quest past qstID, so QuestDic must enumerate in
-            // ascending QUEST_ID order or later eligible quests are missed.
+            // The whole collection is scanned because QuestDic's enumeration order is not
+            // guaranteed; the result is sorted afterwards.
             if (qstID >= data.QUEST_ID)
             {
                 qstDataLst.Add(data);
             }
-            else
+        }
+
+        // Sorting by QUEST_ID keeps the last element as the furthest quest reached.
+        qstDataLst.Sort(CompareQuestID);
+
+        return qstDataLst;
+    }
+
+    //クエストIDの昇順に並べる
+    static int CompareQuestID(QuestData a, QuestData b)
+    {
+        int result = a.QUEST_ID.CompareTo(b.QUEST_ID);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.PAGE_ID.CompareTo(b.PAGE_ID);
+    }
+
+    //ページ毎に到達している一番新しいクエストを取得する
+    Dictionary<int, QuestData> GetLatestQstDataPerPage(List<QuestData> qstDataLst, int qstID)
+    {
+        Dictionary<int, QuestData> pageQstDic = new Dictionary<int, QuestData>();
+
+        foreach (QuestData data in qstDataLst)
+        {
+            if (data.QUEST_ID > qstID)
             {
-                break;
+                continue;
+            }
+
+            QuestData current;
+            if (!pageQstDic.TryGetValue(data.PAGE_ID, out current) || current.QUEST_ID < data.QUEST_ID)
+            {
+                pageQstDic[data.PAGE_ID] = data;
             }
         }
 
-        return qstDataLst;
+        return pageQstDic;
+    }
+
+    //マークを置く最後のページIDを取得する
+    int GetTargetPageID(Dictionary<int, QuestData> pageQstDic)
+    {
+        int targetPageID = 0;
+
+        foreach (int pageID in pageQstDic.Keys)
+        {
+            if (pageID > targetPageID)
+            {
+                targetPageID = pageID;
+            }
+        }
+
+        return targetPageID;
     }
 
     //作成したデータを削除する
     void DeleteMapData()
     {
-        foreach(Transform childTr in Content.transform)
+        Transform contentTr = Content.transform;
+        // Destroy only takes effect at the end of the frame, so each old marker is hidden and
+        // detached first; Content then holds only the markers built in the same call.
+        for (int i = contentTr.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so the old markers still sit under
-            // Content while the new ones are added in the same call.
+            Transform childTr = contentTr.GetChild(i);
+            childTr.gameObject.SetActive(false);
+            childTr.SetParent(null, false);
             Destroy(childTr.gameObject);
         }
     }
